When the department detail page fails or shows gaps, nothing tells us why. A missing type, a missing or malformed unitid, or an unreadable higher unit ends in a bare exception that does not name the input or the department. An empty principal list does not say how many permission ranges applied, and a position id that is not a Guid silently gives no employees. Please have the page record these situations in the ASP.NET page trace, with the values needed to diagnose them. What users see, and the exceptions raised, must stay as they are.

The page has several points where it either stops abruptly or carries on quietly, and neither leaves a clue. The type value is read with ToString called directly on the query result, unitid goes straight into the Guid constructor, and the higher unit's full name is read through two dereferences. Further down, the principal positions are fetched with the user's ranges and bound without comment, and GetEmpByPositionId returns an empty string for anything that is not a boxed Guid.

The exceptions themselves are reasonable, but their messages are generic. A NullReferenceException from Page_Load could come from the type line or from the higher-unit line, and without line information the two look the same. A FormatException from the Guid constructor does not say that unitid was the culprit, nor what text it held. The need is to attach page-level facts to those failures, not to change how the page reacts to them.

The quiet cases are harder to diagnose, because there is no exception to start from. An empty principal list can mean that the unit has no such positions, or that the ranges passed to GetPrincipalPositionByUnitId filtered them out. An empty string from GetEmpByPositionId can mean a position with no employees or an id of an unexpected type. The screen looks alike in each pair, so the distinguishing values have to be recorded while they are still at hand.

I use the page's own Trace object. It belongs to ASP.NET, needs no new import or configuration key, and gives both an ordinary and a warning level, with an overload that takes an exception. It records nothing while tracing is off, so ordinary requests get the same output. The business libraries may well have a logger of their own, but nothing I am working with here establishes its name or behaviour, and guessing at one would be worse than using the platform facility. All messages share one category, so they can be picked out among the framework's own trace entries.

For the type value, I write a warning when the query result is null and then let the existing ToString call fail exactly as it does today. Supplying a default would be tempting, but that changes what the page does for a bad link, and it is not a diagnostic matter. The organization type page builds its link with TableID, unitid and type, so it does not trigger the warning. The unit position list starts its link with TableID, and whether it always goes on to add type still has to be checked; the warning would show it if it does not.

For unitid, I read the text once into a local, wrap only the Guid construction in a try block, record the warning with the exception, and rethrow with a bare throw so the type and message stay the same. Take unitid=abc: today the constructor throws a FormatException and that is all. Afterwards the same FormatException still leaves Page_Load, but the trace also holds "The unitid query value is not a usable Guid: 'abc'". With unitid absent, the ArgumentNullException is likewise unchanged, and the message ends in (missing), which keeps it distinct from an empty value shown as two quotes.

The text is HTML-encoded before it goes into the message, because trace output is normally read in a browser and should show the value as plain characters. Once the Guid is valid, I also record which department is about to be loaded. If the Department constructor then fails, the last entry from this page says which id it was working on.

The higher-unit name gets the same record-and-rethrow treatment, with the department id in the message. A top-level unit is the likely case where HigherUp is null, though that depends on how Department behaves and I only infer it. I do not turn the failure into an empty text box: that would be a visible change, and the trace should first show whether the case really occurs.

For the principal positions, one entry puts the row count beside the number of permission ranges, and a null range array is written as null instead of being counted as zero. A unit with no rows and three ranges then reads "0 row(s), permission ranges: 3". I write it before the binding, since the list template probably calls GetEmpByPositionId and its entries should follow. In that method, a DBNull id today returns an empty string with no trace; it still returns the empty string, but a warning now names System.DBNull. A valid id records how many employees were found.

A test should pin down both halves. With tracing on, a request with unitid=abc should leave the warning and still raise FormatException, a missing type should still raise NullReferenceException, and a DBNull or string id should still return an empty string with its runtime type recorded. With tracing off, results and exceptions should be identical and no entries should appear. The null branches inside the messages deserve a case of their own, because a diagnostic that throws while describing a null would hide the very problem it is meant to explain.

@@ -105,6 +105,13 @@
         protected string positionname;
         protected string type;
         protected Guid m_unit;
+
+        /// <summary>
+        /// Category of every entry this page writes to the ASP.NET page trace; nothing is recorded
+        /// while tracing is switched off.
+        /// </summary>
+        private const string TraceCategory = "DepartmentDetail";
+
         #region
 
 
@@ -124,6 +131,10 @@
             base.PrepareResources(typeof(DepartmentDetail));
             // The type query value must be present, since ToString is called on it directly; it is
             // read on postbacks as well.
+            if (Request.QueryString["type"] == null)
+            {
+                Trace.Warn(TraceCategory, "The type query value is missing; the page cannot be loaded without it.");
+            }
             type = Request.QueryString["type"].ToString();
             if (Request.QueryString["urlSource"] != null && Request.QueryString["urlSource"].Length > 0)
                 _urlSource = Request.QueryString["urlSource"];
@@ -132,8 +143,20 @@
             {
                 // unitid must be a Guid string: a missing value throws ArgumentNullException and a
                 // malformed one FormatException before anything is displayed.
-                m_unit = new Guid(this.Request.QueryString["unitid"]);
-                this.DepartmentID = this.Request.QueryString["unitid"];
+                string unitIdText = this.Request.QueryString["unitid"];
+                try
+                {
+                    m_unit = new Guid(unitIdText);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the original exception still leaves the page.
+                    Trace.Warn(TraceCategory, "The unitid query value is not a usable Guid: "
+                        + (unitIdText == null ? "(missing)" : "'" + HttpUtility.HtmlEncode(unitIdText) + "'"), ex);
+                    throw;
+                }
+                this.DepartmentID = unitIdText;
+                Trace.Write(TraceCategory, "Loading department " + m_unit.ToString());
                 Department department = new Department(this.m_unit);
                 string[] strRanges = null;
 
@@ -151,7 +174,17 @@
                 this.lbTel.Text = department.Telephone;
                 this.lbSelfCode.Text = department.SelfCode;
                 this.lbUnitCode.Text = department.K3UnitCode;
-                txtHighUp.Text = department.HigherUp.FullName.ToString();
+                try
+                {
+                    txtHighUp.Text = department.HigherUp.FullName.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the original exception still leaves the page.
+                    Trace.Warn(TraceCategory, "The higher unit name of department " + m_unit.ToString()
+                        + " cannot be read.", ex);
+                    throw;
+                }
                 lbPosition.Text = department.PositionNum.ToString();
                 lbemployee.Text = department.EmployeeNum.ToString();
 
@@ -184,6 +217,12 @@
                 // by positionid.
                 dtNextDept = OrganizationalUnit.GetPrincipalPositionByUnitId(department.ID, strRanges);
 
+                // The range count stands beside the row count, because an empty list may come from
+                // the user's permissions as well as from the unit itself.
+                Trace.Write(TraceCategory, "Principal positions of department " + m_unit.ToString() + ": "
+                    + dtNextDept.Rows.Count.ToString() + " row(s), permission ranges: "
+                    + (strRanges == null ? "null" : strRanges.Length.ToString()));
+
                 this.dlUnitPrincipal.DataSource = dtNextDept;
                 this.dlUnitPrincipal.DataKeyField = "positionid";
                 this.dlUnitPrincipal.RepeatColumns = 1;
@@ -209,11 +248,16 @@
             }
             else
             {
+                // The caller gets an empty string, so the trace is the only sign of a wrong id type.
+                Trace.Warn(TraceCategory, "No employees looked up: the position id is not a Guid but "
+                    + (id == null ? "null" : id.GetType().FullName));
                 gid = Guid.Empty;
                 return "";
             }
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
             DataTable dt = Position.GetEmpByPositionId(gid);
+            Trace.Write(TraceCategory, "Position " + gid.ToString() + ": "
+                + dt.Rows.Count.ToString() + " employee(s)");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (i != 0)
